Writing a native request buffer to disk is not safe against failure today. The target file is truncated first and then filled, so a disk-full error, a lost network share or a crash partway through leaves an empty or half-written file where a good one used to be. The method returns false, but the damage is already done, and anything reading the file at that moment can see partial contents. The write should be all-or-nothing: either the complete new contents take the place of the old file, or the old file stays exactly as it was. No stray leftovers should remain. Return values, encoding (UTF-8 without BOM) and the empty-pointer behaviour must not change.

WriteFlexnetFile checks the path and makes sure the parent directory exists. It decodes the zero-terminated buffer with PtrToStringUtf8 and hands the string to File.WriteAllText with a UTF8Encoding that emits no BOM. It then returns File.Exists(path). Any exception is swallowed and reported as false.

The weak spot is File.WriteAllText. It opens the target with truncation and streams the bytes in. The previous contents are gone the moment the file is opened, before a single new byte is safely on disk. A failure after that point, such as a full volume, a dropped share or the process being killed, leaves a truncated or partial file behind. The caller gets false, but nothing restores the old file. A reader running at the same moment, for example ReadTextFileUtf8WithoutBom in another part of the app, can also pick up an empty or half-written file.

What I want is the usual write-then-swap. The full contents go into a temporary file in the same directory, and that file is flushed to the disk. Only then does it take the target's place. The temporary file must sit beside the target rather than under Path.GetTempPath(). A move across volumes turns into copy-and-delete, and that loses the all-or-nothing property. The directory is already computed in WriteFlexnetFile for EnsureDirectoryExists, so I pass it on instead of computing it again. GetDirectoryName can return null for a root path, so I pass directory ?? string.Empty. A bare file name gives an empty directory, and Path.Combine with an empty first part yields just the temporary name. The temporary file then lands in the current directory, next to where the target lands today. I extend the existing comment about bare names to say so.

For the swap itself there are two choices. One is File.Move with overwrite, but that overload only exists on newer runtimes, and I would rather not tie this file to one. The other is File.Replace when the target exists and File.Move when it does not. I take the second. Both are available everywhere this WPF app can run. File.Replace also swaps in one step and keeps the replaced file's attributes, which a plain delete-then-move would not. I pass null for the backup name and true for ignoreMetadataErrors, so a file system that cannot carry ACLs over does not fail an otherwise good write. There is a small window where the target could appear between the File.Exists check and File.Move. In that case File.Move throws, the temporary file is cleaned up, and the method returns false. That is the same answer a failed write gives today.

The temporary file is written through a FileStream opened with FileMode.CreateNew and FileShare.None. CreateNew makes sure a leftover file of the same name is never reused. The name also carries a fresh Guid, so a collision is practically impossible anyway. I call Flush(true) before closing so the data reaches the disk and not just the OS cache before it is published under the real name. The bytes come from encoding.GetBytes(contents). GetBytes never adds a preamble, so the output stays BOM-free exactly as it is with the current UTF8Encoding(false). An empty string still produces an empty file, which keeps the documented behaviour that a null pointer writes an empty file.

Cleanup matters as much as the swap. If anything throws after the temporary file is created, I delete it and rethrow. WriteFlexnetFile's existing catch then turns that into false as before. The delete sits in a small helper that swallows its own errors, because a failure to remove the leftover should not hide the original problem. A temporary file left behind in that rare double-failure case is harmless. Its dotted, Guid-bearing name cannot be mistaken for the real file.

Here is the main example. Say C:\cfg\request.txt holds "A" and the pointer references the bytes 'B', 'C', 0. Today WriteAllText truncates request.txt and writes "BC". If the volume fills after truncation, request.txt is left empty or partial and the method returns false. With the new lines, "BC" goes into C:\cfg\.request.txt.<guid>.tmp, is flushed, and then File.Replace swaps it in, so request.txt holds "BC" and true is returned. If the write to the temporary file fails instead, request.txt still holds "A". The temporary file is deleted and the result is false.

A second case is a bare name "request.txt" with no existing file. Today the file is created in the current directory. Now the temporary file is created there too, and File.Move renames it to request.txt. The result is the same file with the same bytes and true.

Other edge cases keep their current results. An empty path still returns false before anything is touched. A read-only existing target makes File.Replace fail with an access error, just as WriteAllText fails today, so the answer stays false. If the path names an existing directory, File.Exists is false for it, so File.Move is attempted and throws because the destination exists. The temporary file is removed and the result is false, matching today's outcome. A path ending in a separator gives an empty file name. The temporary name is then just the dotted Guid part inside that directory, and the final move fails, again giving false as today. The call to File.Exists(path) at the end still decides the return value.

The header comment and the doc comment on WriteFlexnetFile describe the write, so both need to mention that it now goes through a temporary file and leaves the old file untouched on failure. The Chinese note about writing as UTF-8 stays on the call line, because that is still what the line does.

The existing tests keep passing. A successful write to a fresh path returns true, and an empty path with a zero pointer returns false. New tests should pin down four things. Overwriting an existing file replaces its contents fully. A failing write, for instance into a read-only target, leaves the old contents intact. No file with a .tmp suffix remains in the directory after either a success or a failure. The written bytes have no BOM.

@@ -1,7 +1,9 @@
 /*
  * Wraps file access for the services: text reads with fixed encodings, an existence check that
  * returns false instead of throwing, directory creation, and writing a native zero-terminated
- * UTF-8 buffer to disk as UTF-8 without a byte-order mark.
+ * UTF-8 buffer to disk as UTF-8 without a byte-order mark. That write goes to a temporary file
+ * in the target directory first and only then takes the place of the target, so a failed write
+ * leaves any earlier file untouched.
  */
 using System;
 using System.IO;
@@ -42,7 +44,9 @@
         /// <summary>
         /// Returns true only when no exception occurs and the file exists afterwards; an empty
         /// path, an I/O error or an access error yields false, and a null pointer writes an empty
-        /// file.
+        /// file. The contents are written and flushed to a temporary file beside the target and
+        /// then moved over it, so readers see either the previous file or the complete new one,
+        /// and a failure leaves the previous file as it was and removes the temporary file.
         /// </summary>
         public bool WriteFlexnetFile(string path, IntPtr requestPtr)
         {
@@ -53,18 +57,52 @@
                 // 获取目录并确保存在
                 string? directory = System.IO.Path.GetDirectoryName(path);
                 // GetDirectoryName yields an empty string for a bare file name, which
-                // EnsureDirectoryExists skips, so such a file lands in the current directory.
+                // EnsureDirectoryExists skips, so such a file and its temporary file land in
+                // the current directory.
                 EnsureDirectoryExists(directory);
 
                 string contents = PtrToStringUtf8(requestPtr);
                 var encoding = new System.Text.UTF8Encoding(false);
-                System.IO.File.WriteAllText(path, contents, encoding); // 默认用utf-8写盘
+                WriteAllTextAtomic(path, directory ?? string.Empty, contents, encoding); // 默认用utf-8写盘
                 
                 return File.Exists(path);
             }
             catch
             {
                 return false;
+            }
+        }
+
+        private static void WriteAllTextAtomic(string path, string directory, string contents, Encoding encoding)
+        {
+            string tempPath = BuildTemporaryPath(path, directory);
+            try
+            {
+                // GetBytes never emits a preamble, so the file carries no BOM.
+                byte[] bytes = encoding.GetBytes(contents);
+
+                // CreateNew refuses to reuse a leftover file of the same name.
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Flush through to the disk so the swap never publishes data still in the OS cache.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // Replace swaps the files in one step and keeps the target's attributes.
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
             }
         }
 
@@ -84,6 +122,27 @@
             return System.IO.Path.Combine(directory, "setting.ini");
         }
 
+        private static string BuildTemporaryPath(string path, string directory)
+        {
+            // A dotted name in the same directory keeps the final move on one volume:
+            // C:\cfg\request.txt gives C:\cfg\.request.txt.<guid>.tmp.
+            string fileName = System.IO.Path.GetFileName(path);
+            string tempName = "." + fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return System.IO.Path.Combine(directory, tempName);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+                // The original error matters more than a leftover temporary file.
+            }
+        }
+
         private string PtrToStringUtf8(IntPtr ptr)
         {
             if (ptr == IntPtr.Zero) return string.Empty;
